The picking tests only ever look at the row of walls straight along z. From there the three walls stand side by side, so a pick never has to choose between walls that hide each other, and no wall's back face is ever clicked. A picker that returned just any wall on the ray would still pass. We want left clicks covered from behind and from both ends of the row, and the context menu and the ruler covered from both ends, with the nearest wall always winning. The existing checks must all stay.

The walls in this scene stand in a row along x: wall i runs from 2i to 2i + 1 metres in x, is 3 metres high and 0.2 metres deep in z. The constructor fits the camera with Vector3.forward, and HostClick fits it again with Vector3.forward around the clicked point. Every host click therefore looks along z, where the walls are neighbours and never one behind the other.

That leaves the most interesting property of a pick untested. A ray along z through the middle of wall 1's front face meets only that wall, so whichever hit the raycast keeps, the answer is the same. The summary describes the path as the part's tree and then the wall's triangles. A mistake in comparing distances between candidates from the tree would go unnoticed from this viewpoint.

The row itself gives the arrangement I need. Looking along x at half height and mid depth, the ray runs through all three walls. It enters the first end at x = 0 and meets the near faces of the others at x = 2 and x = 4 metres. From the other side it enters at x = 5 and meets the others at x = 3 and x = 1. No new scene content is needed.

I want both ends, not just one. A picker that keeps the first wall it visits, going in index order, would answer "Wall 1" from the left end and look correct. From the right end it would also say "Wall 1", where "Wall 3" is right. A picker that keeps the last wall visited fails the other way round. Only a picker that compares distances passes both.

So the view direction has to become an input of the host click. I keep the one-argument HostClick, which still looks along Vector3.forward, and put a two-argument form beneath it that takes the view. The calls already in the tests keep their meaning. An optional parameter would not be as neat, because Vector3.forward is not a compile-time constant and I would need a nullable with a fallback.

For the clicks at the ends, the fitted box is one foot around the clicked point in each direction. The inner walls are a poor target for this. The gap between walls is only one metre, and a camera fitted to such a small box could end up inside the neighbouring wall, making the expected answer depend on the fitting distance. The outer ends have nothing in front of them, so I only aim there.

With the present HostClick, a click at (0, 1.5, 0.1) metres would be seen along z. The aim point lies on the edge of the first wall as seen from there, and only that wall could be hit. With the new form and Vector3.right, the camera stands at negative x and the same point is the centre of the near end face, with two more walls behind it. The expected selection is "Wall 1". For (5, 1.5, 0.1) with Vector3.left it is "Wall 3".

The same test needs a miss from the side, since a ray along the row could also be caught by boxes it only passes near. At 3.5 metres the ray runs half a metre above the 3 metre walls, so the selection left by the previous click must be cleared. Asserting this after a successful pick makes it meaningful, because an empty selection at the start would prove nothing.

The back faces deserve their own case. I click each front in turn and then each back, the latter with Vector3.back so that the camera stands beyond z = 0.2. Doing all fronts first means that each click changes the selected wall, and I avoid relying on what a click on an already selected wall does. If a face were missing or its triangles turned the wrong way, this is where it should show.

Checking the name alone is weaker than it could be. The focus test already checks the name, that a selected box exists, and that its corners lie within 0.01 of the wall's. I gather these into one helper, AssertSelected, which takes the wall index and returns the box. For index 2 it expects "Wall 3" between (4, 0, 0) and (5, 3, 0.2) metres, exactly the values the focus test has now, and that test keeps using the returned corners.

The right-click goes through Clicks3DHelper.ClickAndShowContextMenu rather than the host's mouse, so it needs its own coverage. I run it from each end as two cases of a theory, because the focus test's comment stresses that nothing is selected beforehand, and each case then begins with a newly opened project. I also check that the menu holds the focus action. I do not repeat the flight from the side, since how closely the camera approaches there is a question of framing and not of picking.

The ruler uses a polygon raycast of its own according to its comment, so a correct selection says little about it. Measured from the first end to the last, the distance is 5 metres, shown as "5 m". In inches that is about 196.85, or 16 feet and 4.85 inches, which the existing format gives as "16' - 4 27/32\"". If either ray went through to a wall behind, the point would be at least one metre off, and both the position check and the label would fail.

I give that measurement a fresh ruler instead of continuing the existing test, because which point a third double click moves is not something I want to assume. The creation, activation, unit restoring and destruction move to WithRuler, so both tests clean up the same way even when an assertion throws. The existing measurement stays as the body passed to it, with its own expectations intact.

Opening the scene screen is repeated at the start of the two host click tests, and two more tests now need it. I move it to OpenSceneScreen together with the assertion that the screen was reached. The find test waits for that state today without asserting it, so it becomes slightly stricter and would fail at the real cause instead of later at a missing property. What still has to be checked by running it is that the side views leave the middle of the 3D view free of panels, which is probably so because the aimed point is centred as before.

@@ -15,7 +15,8 @@
     /// geometry: each wall an object with its box's triangles, the objects' bounding-volume tree), opened as
     /// Platform.OpenPassedProject opens it, the camera in front of the walls. A click in the 3D view casts the camera's ray
     /// through SceneBuilder.Raycast: the part's tree, then the wall's triangles in the StreamVIM stand-in. The walls in the
-    /// scene (feet, y up): wall i from (2i, 0, 0) m to (2i + 1, 3, 0.2) m.
+    /// scene (feet, y up): wall i from (2i, 0, 0) m to (2i + 1, 3, 0.2) m. They stand in a row along x: seen along z they
+    /// are side by side, seen along x each hides the next, so that a pick there has to take the nearest.
     /// </summary>
     [Collection("StartedViewer")]
     public class PickingTests : IDisposable
@@ -32,8 +33,7 @@
             StartedViewer.Open(folder, file);
             StartedViewer.Frames(10);
             // the camera in front of the walls, looking along z at all three
-            aux.Singleton<AdvancedCamera>.Instance.FitCameraByAABB(Vector3.forward, Vector3.zero, new Vector3(5, 3, 0.2f) * Feet, true);
-            StartedViewer.Frames(5);
+            LookAlong(Vector3.forward);
         }
 
         public void Dispose()
@@ -53,11 +53,7 @@
         [Fact]
         public void ClickedWallIsSelectedAndShowsItsProperties()
         {
-            var features = aux.Singleton<application.logic.FeaturesController>.Instance;
-            UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == "modeIssueTracker").SendMessage("FireOnClick", SendMessageOptions.DontRequireReceiver);
-            StartedViewer.Frames(30, () => features.CurrentState == application.logic.ScreensEnum.SCENE_SCREEN);
-            Assert.Equal(application.logic.ScreensEnum.SCENE_SCREEN, features.CurrentState);
-            StartedViewer.Frames(10);
+            OpenSceneScreen();
             HostClick(Front(2));
             Assert.Equal(new[] { "Wall 3" }, TreeTests.Selected());
             HostClick(new Vector3(1.5f, 1.5f, 0) * Feet); // between the first two walls
@@ -78,10 +74,7 @@
         [Fact]
         public void FindInThePropertiesPanelMarksMatchesUntilCleared()
         {
-            var features = aux.Singleton<application.logic.FeaturesController>.Instance;
-            UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == "modeIssueTracker").SendMessage("FireOnClick", SendMessageOptions.DontRequireReceiver);
-            StartedViewer.Frames(30, () => features.CurrentState == application.logic.ScreensEnum.SCENE_SCREEN);
-            StartedViewer.Frames(10);
+            OpenSceneScreen();
             HostClick(Front(1));
             var facade = PropertiesController.GetFacade(PropertiesFacadeLocationEnum.SceneScreenMode);
             facade.SetIsVisible(true);
@@ -110,12 +103,76 @@
             context.FilterView.TextField.text = "";
         }
 
+        // Every wall is picked on its front face and, with the camera on the other side of the row, on its back face. All
+        // the fronts come first, so that each click selects another wall than the one before it.
+        [Fact]
+        public void EachWallIsPickedFromTheFrontAndFromBehind()
+        {
+            OpenSceneScreen();
+            for (var i = 0; i < 3; i++)
+            {
+                HostClick(Front(i));
+                AssertSelected(i);
+            }
+            for (var i = 0; i < 3; i++)
+            {
+                HostClick(Back(i), Vector3.back);
+                AssertSelected(i);
+            }
+        }
+
+        // Looking along the row, the camera's ray runs through all three walls: the nearest is selected, which is the first
+        // wall from one end and the third from the other (neither the first nor the last one visited will do for both). A
+        // click above the walls in the same direction meets none of them and clears the selection.
+        [Fact]
+        public void NearestOfTheWallsBehindEachOtherIsSelected()
+        {
+            OpenSceneScreen();
+            HostClick(FirstEnd, Vector3.right);
+            AssertSelected(0);
+            HostClick(LastEnd, Vector3.left);
+            AssertSelected(2);
+            HostClick(new Vector3(0, 3.5f, 0.1f) * Feet, Vector3.right); // half a metre above the row
+            Assert.Empty(TreeTests.Selected());
+        }
+
+        // The scene screen opened by the top toolbar's issue tracker button.
+        static void OpenSceneScreen()
+        {
+            var features = aux.Singleton<application.logic.FeaturesController>.Instance;
+            UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == "modeIssueTracker").SendMessage("FireOnClick", SendMessageOptions.DontRequireReceiver);
+            StartedViewer.Frames(30, () => features.CurrentState == application.logic.ScreensEnum.SCENE_SCREEN);
+            Assert.Equal(application.logic.ScreensEnum.SCENE_SCREEN, features.CurrentState);
+            StartedViewer.Frames(10);
+        }
+
+        // The camera outside the row, looking at all three walls in the given direction.
+        static void LookAlong(Vector3 view)
+        {
+            aux.Singleton<AdvancedCamera>.Instance.FitCameraByAABB(view, Vector3.zero, new Vector3(5, 3, 0.2f) * Feet, true);
+            StartedViewer.Frames(5);
+        }
+
+        // Wall i alone is selected, and the selection's bounds are the wall's box, which is returned.
+        static (Vector3 min, Vector3 max) AssertSelected(int i)
+        {
+            Assert.Equal(new[] { "Wall " + (i + 1) }, TreeTests.Selected());
+            Assert.True(Model.GetIsSelectedAABB(out var min, out var max));
+            Assert.True(Vector3.Distance(new Vector3(2 * i, 0, 0) * Feet, min) < 0.01f, min.ToString());
+            Assert.True(Vector3.Distance(new Vector3(2 * i + 1, 3, 0.2f) * Feet, max) < 0.01f, max.ToString());
+            return (min, max);
+        }
+
+        // the host's click seen from the front of the walls
+        static void HostClick(Vector3 world) => HostClick(world, Vector3.forward);
+
         // The host's left click at the world point's place on the screen (pressed, then released in the next frame), longer
         // after the last than the double-click interval (a click within it is the second of a double click). The camera
-        // first faces the point, so that it lies in the middle of the 3D view (a press over a panel's window is the window's).
-        static void HostClick(Vector3 world)
-        {
-            aux.Singleton<AdvancedCamera>.Instance.FitCameraByAABB(Vector3.forward, world - Vector3.one, world + Vector3.one, true);
+        // first faces the point in the given direction, so that it lies in the middle of the 3D view (a press over a panel's
+        // window is the window's).
+        static void HostClick(Vector3 world, Vector3 view)
+        {
+            aux.Singleton<AdvancedCamera>.Instance.FitCameraByAABB(view, world - Vector3.one, world + Vector3.one, true);
             System.Threading.Thread.Sleep((int)(MouseClicks3D.doubleClickInterval * 1000) + 100);
             StartedViewer.Frames(2);
             UnityEngine.StandIn.HostInput.MoveMouse(aux.UnityHelpers.Camera3d.WorldToScreenPoint(world));
@@ -134,10 +191,7 @@
         {
             var menu = new System.Collections.Generic.List<ContextMenu_3D.DropdownActon>();
             Clicks3DHelper.ClickAndShowContextMenu(UI(Front(2)), () => menu = Clicks3DHelper.Get3DMenuActions());
-            Assert.Equal(new[] { "Wall 3" }, TreeTests.Selected());
-            Assert.True(Model.GetIsSelectedAABB(out var min, out var max));
-            Assert.True(Vector3.Distance(new Vector3(4, 0, 0) * Feet, min) < 0.01f, min.ToString());
-            Assert.True(Vector3.Distance(new Vector3(5, 3, 0.2f) * Feet, max) < 0.01f, max.ToString());
+            var (min, max) = AssertSelected(2);
 
             var camera = aux.UnityHelpers.Camera3d;
             var before = Vector3.Distance(camera.transform.position, (min + max) / 2);
@@ -154,6 +208,20 @@
             }
         }
 
+        // A right-click on the row's end, the other walls hidden behind the clicked one (nothing selected before): the
+        // nearest wall is selected and the 3D context menu offers to focus on it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ContextMenuAtTheRowsEndIsTheNearestWalls(int wall)
+        {
+            LookAlong(wall == 0 ? Vector3.right : Vector3.left);
+            var menu = new System.Collections.Generic.List<ContextMenu_3D.DropdownActon>();
+            Clicks3DHelper.ClickAndShowContextMenu(UI(wall == 0 ? FirstEnd : LastEnd), () => menu = Clicks3DHelper.Get3DMenuActions());
+            AssertSelected(wall);
+            Assert.Contains(menu, a => a.Title == aux.UserText.FocusOnObjects);
+        }
+
         // An issue placed at a wall of the opened local project gets a location prop (Markers2.GetIssueLocationIfEnabled
         // through SceneBuilder.FillMarkerProp), with no room, as the walls' project holds none.
         [Fact]
@@ -173,14 +241,8 @@
         public void RulerBetweenTwoPickedPointsShowsTheirDistance()
         {
             var settings = SettingsService.Instance.CurrentSettings;
-            var units = settings.LinearUnits;
-            // the ruler screen's modes and its ruler's visuals are prefab content, deeper than the ruler window's blank
-            // placeholder holds them: the distance mode and its ruler data made as the stand-in makes missing art
-            var strategy = UnityEngine.Object.Instantiate(Resources.Load<NearestPointsStrategy>("DynamicUI/" + nameof(NearestPointsStrategy)));
-            var data = UnityEngine.Object.Instantiate(Resources.Load<EditorRulerData>("DynamicUI/" + nameof(EditorRulerData)));
-            try
-            {
-                strategy.Activate(data);
+            WithRuler((strategy, data) =>
+            {
                 var ruler = data._ruler;
 
                 DoubleClick(strategy, Front(0));
@@ -196,6 +258,45 @@
                 DoubleClick(strategy, new Vector3(1.5f, 1.5f, 0) * Feet);
                 Near(Front(0), ruler.first.pos);
                 Near(Front(2), ruler.second.pos);
+            });
+        }
+
+        // Measuring the row from end to end: each double click's ray runs through all three walls, and the ruler takes the
+        // point on the nearest face, not one on a wall behind it. The ends are 5 m apart.
+        [Fact]
+        public void RulerBetweenTheRowsEndsTakesTheNearestFaces()
+        {
+            var settings = SettingsService.Instance.CurrentSettings;
+            WithRuler((strategy, data) =>
+            {
+                var ruler = data._ruler;
+
+                LookAlong(Vector3.right);
+                DoubleClick(strategy, FirstEnd);
+                LookAlong(Vector3.left);
+                DoubleClick(strategy, LastEnd);
+                Near(FirstEnd, ruler.first.pos);
+                Near(LastEnd, ruler.second.pos);
+                settings.LinearUnits = UnitsEnum.Meters;
+                Assert.Equal("5 m", ruler.DisplayValue);
+                settings.LinearUnits = UnitsEnum.Feet_And_Inches;
+                Assert.Equal("16' - 4 27/32\"", ruler.DisplayValue); // 196.85 inches
+            });
+        }
+
+        // Measures with a new distance ruler, activated; the user's units are restored and the ruler destroyed afterwards.
+        static void WithRuler(Action<NearestPointsStrategy, EditorRulerData> measure)
+        {
+            var settings = SettingsService.Instance.CurrentSettings;
+            var units = settings.LinearUnits;
+            // the ruler screen's modes and its ruler's visuals are prefab content, deeper than the ruler window's blank
+            // placeholder holds them: the distance mode and its ruler data made as the stand-in makes missing art
+            var strategy = UnityEngine.Object.Instantiate(Resources.Load<NearestPointsStrategy>("DynamicUI/" + nameof(NearestPointsStrategy)));
+            var data = UnityEngine.Object.Instantiate(Resources.Load<EditorRulerData>("DynamicUI/" + nameof(EditorRulerData)));
+            try
+            {
+                strategy.Activate(data);
+                measure(strategy, data);
             }
             finally
             {
@@ -221,5 +322,12 @@
 
         // the middle of wall i's front face (z = 0)
         static Vector3 Front(int i) => new Vector3(2 * i + 0.5f, 1.5f, 0) * Feet;
+
+        // the middle of wall i's back face (z = 0.2 m)
+        static Vector3 Back(int i) => new Vector3(2 * i + 0.5f, 1.5f, 0.2f) * Feet;
+
+        // the middles of the row's end faces: the first wall's at x = 0, the third's at x = 5 m
+        static Vector3 FirstEnd => new Vector3(0, 1.5f, 0.1f) * Feet;
+        static Vector3 LastEnd => new Vector3(5, 1.5f, 0.1f) * Feet;
     }
 }
